The boot-delay setting accepts negative numbers: typing "-5" saves -5 to the registry as if it were valid. A negative value stored by an earlier version, or edited in by hand, is also read back as is. A negative delay has no sensible meaning. Saving should reject it with the existing "valid delay time" prompt, and reading should fall back to the usual 15-second default.

MenuSave_Click checks the delay only for blank text and for what int.Parse rejects. int.Parse accepts a leading sign, so "-5" parses to -5 and goes straight into the LoadOnBootDelay DWORD. The comment above that check even says "-5" gives -5. LoadOnBootDelay returns any stored number unchanged, and its summary says so, "including 0 or a negative one". Form_Load fills tb_delay from LoadOnBootDelay(). So once a negative value is in the registry, it appears in the box every time the dialog opens. The boot path probably reads the delay through the same getter, so it would receive a value it cannot use as a wait time.

The fix belongs in both places, because each protects a different path. On save, a negative number gets the same treatment as blank or unparsable text. The user sees "Please enter a valid delay time.", focus returns to tb_delay, and the method returns before any handler is unhooked or any value is written. The simplest way to do that is a range check right after the parse that throws into the existing inner catch. That reuses the message, the focus call and the early return instead of duplicating them. On read, LoadOnBootDelay already falls back to 15 for a missing key, a missing value or a failed cast. A negative stored value joins those cases after the try/catch, so every caller gets a usable delay. I do not clamp negatives to 0 on read. That would invent a value the user never chose, while 15 is the documented default the method already uses.

Zero stays valid in both places. A delay of 0 plausibly means "start immediately", and nothing in these lines treats it as an error. The existing behaviour for " 20 " (parsed as 20 thanks to int.Parse's whitespace handling) and for out-of-range numbers (OverflowException, same catch) is unchanged. The test that expects 15 from LoadOnBootDelay with nothing stored still holds, since the missing-value path is untouched. Both doc comments need updating: the one in MenuSave_Click about "-5", and the LoadOnBootDelay summary about negatives being returned unchanged.

Two examples. Typing "-5" today stores -5 and the dialog closes with OK. With the check, the message box appears, tb_delay gets focus, nothing is written and the dialog stays open. Typing "0" saves 0 both before and after. A registry value of -30 makes LoadOnBootDelay return -30 today and 15 afterwards. The dialog then opens showing 15, and saving without touching the box stores 15, which repairs the bad value.

A test should pin down that LoadOnBootDelay returns 15 when the stored value is -30, and 0 when it is 0. UI tests for the dialog, if they drive MenuSave_Click, should check that "-5" leaves the registry value unchanged.

@@ -394,10 +394,11 @@
 
     private void MenuSave_Click(object sender, System.EventArgs e) {
         try {
-            // Blank or unparsable delay text shows a message, focuses tb_delay and returns before
-            // any handler is removed, so the dialog stays open and working. int.Parse accepts
-            // surrounding spaces and a sign, so " 20 " gives 20 and "-5" gives -5. A number too
-            // large for int throws OverflowException, which lands in the same catch.
+            // Blank, unparsable or negative delay text shows a message, focuses tb_delay and
+            // returns before any handler is removed, so the dialog stays open and working.
+            // int.Parse accepts surrounding spaces and a sign, so " 20 " gives 20, while "-5"
+            // parses to -5 and is then rejected; 0 is allowed. A number too large for int throws
+            // OverflowException, which lands in the same catch.
             int delay_time = 0;
 
             try {
@@ -405,6 +406,9 @@
                     throw new Exception();
                 }
                 delay_time = int.Parse(this.tb_delay.Text);
+                if (delay_time < 0) {
+                    throw new Exception();
+                }
             } catch (Exception) {
                 MessageBox.Show("Please enter a valid delay time.", "Boot Delay Time");
                 this.tb_delay.Focus();
@@ -853,8 +857,8 @@
     }
 
     /// <summary>
-    /// Same pattern with a default of 15 for a missing key or value or a failed int cast; any
-    /// stored number, including 0 or a negative one, is returned unchanged.
+    /// Same pattern with a default of 15 for a missing key or value, a failed int cast or a
+    /// negative stored number; any other stored number, including 0, is returned unchanged.
     /// </summary>
     public static int LoadOnBootDelay() {
         int result = 15;
@@ -862,6 +866,11 @@
             result = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\MMTaskManager", "LoadOnBootDelay", 15);
         } catch {
 
+        }
+        // A negative delay cannot be waited for, so it falls back to the same default as a
+        // missing value; MenuSave_Click no longer stores one.
+        if (result < 0) {
+            result = 15;
         }
         return result;
     }
